The update tests cannot tell some served files apart. The configurator and the firmware are given the very same change log, so fetching one in place of the other would pass. The configurator setup is never downloaded successfully, the 3G firmware is only asked for its version, and a plain ADM700 is not covered at all. Every downloaded file is a short piece of text, although real ones are binary. The tests should show that each product, device type and revision receives its own file, undamaged, and that every updater reports an unreachable server the same way.

The constructor lays out the files the server hands out, and the tests are only as sharp as those files are distinct. At present RU_WIN_CONF_ADM.txt and RU_FW_ADM100.txt are both written from the single ChangeLog constant. Whichever of the two a provider fetches, the parser sees the same text.

Take a firmware provider that asks for the configurator's log by mistake. Under the present lines the parsed first entry has version 3.5.12, which is exactly what the firmware test expects, so the mistake passes. If the ADM100 log holds 1.0.80 and 1.0.79 instead, the same mistake yields 3.5.12 and 3.5.11, and the assertion fails on the first element. That is the most important thing to repair here.

The second gap is in what gets downloaded. The setup under confadm2 is served with the content "setup", but the configurator test only asks for its version before going on to the change log. The 3G firmware has the content "firmware 81 3G", and its test likewise stops at the version 81. Those contents are prepared and then never compared with anything on the receiving side.

The third gap is the ordinary ADM700. The existing comment says that the 3G revision gets its own firmware, but only one ADM700 folder is served, the 3G one. A provider that sent every ADM700 to Adm700_3G would satisfy the test. I want an Adm700 folder beside it with a different version, 82, so that the plain device and the 3G device have to receive different answers to the same kind of request.

The contents themselves are also too kind. "firmware 80" is eleven ASCII bytes. A client that read the response as text and wrote it back would leave them unchanged, whereas a lone 0xFF byte decoded as UTF-8 would come back as the three bytes of the replacement character. Firmware images and installers contain such bytes, so I prefer to serve binary data and compare it byte for byte.

For the data I use a Random seeded with the version number and a length of 100,000 bytes. The seed makes the content a function of the version, so the check can rebuild the expected bytes without a table of fixtures. The length makes it unlikely that the whole file arrives in a single read, which gives a download that stops early or repeats a chunk a chance to show itself. I do not know how the client reads the stream, so this is a wider net and not a reproduction of a known fault.

An alternative is to keep the short texts and just add a label to each. That would solve the mix-ups, but not the question of whether binary data survives. Checking in real binary samples would answer both, at the price of files that nobody can read in review. Generated bytes keep the whole fixture inside the test class.

The sequence of asking for the version, downloading and comparing already appears twice, in the firmware and manual tests, and I need it for the setup and two ADM700 devices as well. I therefore put it in one private helper that takes the client, the request, the version and the name to save under. It still checks that the version is the served file name and that the returned path is the requested one, so nothing the old lines asserted is lost. The text comparison becomes a stricter byte comparison.

Firmware gets a second helper on top, because its image and its change log belong together for each device. It builds the request with true, as the present firmware test does, and passes the device type to the change-log provider's Initialize. I considered a parameterised test with the device type as an argument, but a public test method would then expose that type in its signature, and private helpers called from three named facts avoid any question of accessibility. The fact names also say directly which device failed.

The ADM700 log is served as RU_FW_ADM700.txt. That name follows the pattern of RU_FW_ADM100.txt, and I expect the provider to form it from the device type in the same way. This is an inference, and it has to be confirmed by running the tests. The 3G device should read that same log, since the present comment says that files other than the firmware are the same for every revision. The existing check that its confadm2 request ends with "/confadm2" stays in the 3G test.

Comparing the whole sequence of versions is better than looking at index zero. With two entries in each log, the firmware test today would not notice a parser that dropped the second one. The configurator test does look at the second entry's date and changes, but not its version, so I add the full pair 3.5.12 and 3.5.11 there too. Selecting the versions needs System.Linq, and encoding the change logs as bytes for the shared array needs System.Text.

Writing the logs through Encoding.UTF8.GetBytes and File.WriteAllBytes gives the same bytes as File.WriteAllText did, because the latter writes UTF-8 without a byte order mark. The configurator's log therefore reaches its parser just as before. I rename its constant so that it no longer sounds like the log for everything, and I leave its text alone.

The unreachable case also covers only one updater: a host client with the configurator's messages and the configurator's change-log provider. The failure path is where log messages are most likely to be used, so I run the same two null checks with the firmware messages and with the parameterless client that the manual test uses. The firmware change-log provider is initialised before the server is disposed and should then return false as well. If the parameterless client handles failure differently, that is something the tests ought to reveal.

What I deliberately leave out is a request for a file that a running server does not have. The comments here promise null and false for an unreachable server, and I have no firm ground for what a missing file should give. The tests should pin down three things: the right version for each device, the exact bytes behind that version, and the right change log beside it.

@@ -3,12 +3,15 @@
  * address provider builds request strings from the connected device's feature map. HostClient asks
  * the server for the newest version and downloads files, and the change-log providers fetch the
  * logs that the parsers read. The constructor writes the served files, each named by its version,
- * and Dispose stops the server and deletes the folder. The localization service is built under the
+ * and each with contents of its own, so that a file served in place of another fails a test.
+ * Dispose stops the server and deletes the folder. The localization service is built under the
  * Russian UI culture, which the RU_ change-log names follow.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models;
@@ -38,7 +41,14 @@
         /// no date and only None changes. Parsing is thus tested both with and without the optional
         /// parts.
         /// </summary>
-        private const string ChangeLog = "[{\"Version\":\"3.5.12\",\"ReleaseDate\":\"2024-03-01T00:00:00\",\"Changes\":{\"Add\":[\"CAN\"],\"Fix\":[\"SIM\"]}},{\"Version\":\"3.5.11\",\"Changes\":{\"None\":[\"first\"]}}]";
+        private const string ConfiguratorChangeLog = "[{\"Version\":\"3.5.12\",\"ReleaseDate\":\"2024-03-01T00:00:00\",\"Changes\":{\"Add\":[\"CAN\"],\"Fix\":[\"SIM\"]}},{\"Version\":\"3.5.11\",\"Changes\":{\"None\":[\"first\"]}}]";
+
+        /// <summary>
+        /// The firmware logs share no version with each other or with the configurator's log, so the
+        /// parsed versions tell which log was fetched.
+        /// </summary>
+        private const string Adm100ChangeLog = "[{\"Version\":\"1.0.80\",\"ReleaseDate\":\"2024-04-01T00:00:00\",\"Changes\":{\"Fix\":[\"GPS\"]}},{\"Version\":\"1.0.79\",\"Changes\":{\"None\":[\"first\"]}}]";
+        private const string Adm700ChangeLog = "[{\"Version\":\"2.0.82\",\"ReleaseDate\":\"2024-05-01T00:00:00\",\"Changes\":{\"Add\":[\"LIN\"]}},{\"Version\":\"2.0.81\",\"Changes\":{\"None\":[\"first\"]}}]";
 
         /// <summary>
         /// A new folder per test instance, named by a GUID, keeps the tests from seeing each
@@ -55,12 +65,14 @@
             // Each folder is the name a request asks for, such as the product, device or manual.
             // The file name without its extension is the version the server reports. The text
             // files are the change logs.
-            foreach (var (path, content) in new[] { ("confadm2/3050012.exe", "setup"), ("RU_WIN_CONF_ADM.txt", ChangeLog),
-                ("Adm100/80.bin", "firmware 80"), ("Adm700_3G/81.bin", "firmware 81 3G"), ("RU_FW_ADM100.txt", ChangeLog),
-                ("manAdm100/15.pdf", "manual 1.5") })
+            foreach (var (path, content) in new[] { ("confadm2/3050012.exe", BinaryContent(3050012)),
+                ("RU_WIN_CONF_ADM.txt", Encoding.UTF8.GetBytes(ConfiguratorChangeLog)),
+                ("Adm100/80.bin", BinaryContent(80)), ("RU_FW_ADM100.txt", Encoding.UTF8.GetBytes(Adm100ChangeLog)),
+                ("Adm700/82.bin", BinaryContent(82)), ("Adm700_3G/81.bin", BinaryContent(81)),
+                ("RU_FW_ADM700.txt", Encoding.UTF8.GetBytes(Adm700ChangeLog)), ("manAdm100/15.pdf", BinaryContent(15)) })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(served, path)));
-                File.WriteAllText(Path.Combine(served, path), content);
+                File.WriteAllBytes(Path.Combine(served, path), content);
             }
             _downloads = Directory.CreateDirectory(Path.Combine(_root, "downloads")).FullName;
             _server = new UpdateServer(served);
@@ -89,6 +101,47 @@
             return new AddressProvider(_server.Address, "vendor.example", featureMap);
         }
 
+        /// <summary>
+        /// The content of the served file with the given version. It is not valid text, and it is
+        /// long enough that it is unlikely to arrive in a single read.
+        /// </summary>
+        private static byte[] BinaryContent(int version)
+        {
+            var content = new byte[100_000];
+            new Random(version).NextBytes(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that the server reports the given version for the request, and that the file of
+        /// that version is downloaded byte for byte.
+        /// </summary>
+        private async Task AssertUpdateIsServedAsync(HostClient hostClient, string requestUri, int version, string fileName)
+        {
+            var downloadPath = Path.Combine(_downloads, fileName);
+
+            Assert.Equal(version.ToString(), await hostClient.GetActualFileVersionFromHost(requestUri, CancellationToken.None));
+            // DownloadFileFromHost returns the path it wrote to when the download succeeds.
+            Assert.Equal(downloadPath, await hostClient.DownloadFileFromHost(requestUri, downloadPath));
+            Assert.Equal(BinaryContent(version), File.ReadAllBytes(downloadPath));
+        }
+
+        /// <summary>
+        /// Checks the firmware a connected device is offered, and the versions in its change log.
+        /// </summary>
+        private async Task AssertFirmwareIsServedAsync(IAddressProvider addressProvider, DeviceType deviceType, int version, params string[] changeLogVersions)
+        {
+            // With true, the request follows the device's revision. Without it, as for confadm2,
+            // the path is the same for every revision.
+            var firmwareUri = addressProvider.CreateUpdateRequestString(deviceType.ToString(), true);
+            await AssertUpdateIsServedAsync(new HostClient(new FirmwareDownloadLogMessages()), firmwareUri, version, "firmware.bin");
+
+            var changeLogProvider = new FirmwareChangeLogProvider(addressProvider, _localization);
+            changeLogProvider.Initialize(deviceType, _downloads);
+            Assert.True(await changeLogProvider.DownloadChangelogAsync());
+            Assert.Equal(changeLogVersions, new FirmwareChangeLogParser().Parse(changeLogProvider.ChangeLogDownloadFilePath).Select(entry => entry.Version));
+        }
+
         [Fact]
         public async Task NewerConfiguratorVersionIsFoundAndItsChangeLogParsed()
         {
@@ -97,13 +150,14 @@
             var changeLogProvider = new ConfiguratorChangeLogProvider(addressProvider, _downloads, _localization);
 
             // The reported version is the served file name under confadm2 without its extension.
-            Assert.Equal("3050012", await hostClient.GetActualFileVersionFromHost(addressProvider.CreateUpdateRequestString("confadm2"), CancellationToken.None));
+            await AssertUpdateIsServedAsync(hostClient, addressProvider.CreateUpdateRequestString("confadm2"), 3050012, "setup.exe");
             Assert.True(await changeLogProvider.DownloadChangelogAsync());
             // The change log is saved in the downloads folder under a name of its own, not the
             // served file's name.
             Assert.Equal(Path.Combine(_downloads, "RU_confChangeLog.txt"), changeLogProvider.ChangeLogDownloadFilePath);
 
             var versions = new ConfiguratorChangeLogParser().Parse(changeLogProvider.ChangeLogDownloadFilePath);
+            Assert.Equal(new[] { "3.5.12", "3.5.11" }, versions.Select(entry => entry.Version));
             Assert.Equal(("3.5.12", new DateTime(2024, 3, 1)), (versions[0].Version, versions[0].ReleaseDate));
             Assert.Equal(new[] { "CAN" }, versions[0].Changes[ChangeType.Add]);
             Assert.Equal(new[] { "SIM" }, versions[0].Changes[ChangeType.Fix]);
@@ -116,25 +170,23 @@
         public async Task FirmwareForTheConnectedDeviceTypeIsFoundAndDownloaded()
         {
             var addressProvider = ConnectedDevice("ADM100", DeviceType.Adm100);
-            var hostClient = new HostClient(new FirmwareDownloadLogMessages());
-            // With true, the request follows the device's revision, as the 3G case below shows.
-            // Without it, as for confadm2, the path is the same for every revision.
-            var firmwareUri = addressProvider.CreateUpdateRequestString(DeviceType.Adm100.ToString(), true);
-            var firmwarePath = Path.Combine(_downloads, "firmware.bin");
-
-            Assert.Equal("80", await hostClient.GetActualFileVersionFromHost(firmwareUri, CancellationToken.None));
-            // DownloadFileFromHost returns the path it wrote to when the download succeeds.
-            Assert.Equal(firmwarePath, await hostClient.DownloadFileFromHost(firmwareUri, firmwarePath));
-            Assert.Equal("firmware 80", File.ReadAllText(firmwarePath));
-
-            var changeLogProvider = new FirmwareChangeLogProvider(addressProvider, _localization);
-            changeLogProvider.Initialize(DeviceType.Adm100, _downloads);
-            Assert.True(await changeLogProvider.DownloadChangelogAsync());
-            Assert.Equal("3.5.12", new FirmwareChangeLogParser().Parse(changeLogProvider.ChangeLogDownloadFilePath)[0].Version);
-
-            // the 3G revision of a device gets its own firmware; other files are the same for every revision
+
+            await AssertFirmwareIsServedAsync(addressProvider, DeviceType.Adm100, 80, "1.0.80", "1.0.79");
+        }
+
+        [Fact]
+        public async Task AnotherDeviceTypeGetsItsOwnFirmwareAndChangeLog()
+        {
+            await AssertFirmwareIsServedAsync(ConnectedDevice("ADM700", DeviceType.Adm700), DeviceType.Adm700, 82, "2.0.82", "2.0.81");
+        }
+
+        [Fact]
+        public async Task The3GRevisionGetsItsOwnFirmwareAndSharesTheOtherFiles()
+        {
             var device3G = ConnectedDevice("ADM700 3G", DeviceType.Adm700);
-            Assert.Equal("81", await hostClient.GetActualFileVersionFromHost(device3G.CreateUpdateRequestString(DeviceType.Adm700.ToString(), true), CancellationToken.None));
+
+            // Only the firmware differs from the plain ADM700; the change log is the same one.
+            await AssertFirmwareIsServedAsync(device3G, DeviceType.Adm700, 81, "2.0.82", "2.0.81");
             Assert.EndsWith("/confadm2", device3G.CreateUpdateRequestString("confadm2"));
         }
 
@@ -142,12 +194,8 @@
         public async Task ManualIsDownloaded()
         {
             var manualUri = ConnectedDevice("ADM100", DeviceType.Adm100).CreateUpdateRequestString("man" + DeviceManualType.Adm100);
-            var hostClient = new HostClient();
-            var manualPath = Path.Combine(_downloads, "1.5.pdf");
-
-            Assert.Equal("15", await hostClient.GetActualFileVersionFromHost(manualUri, CancellationToken.None));
-            Assert.Equal(manualPath, await hostClient.DownloadFileFromHost(manualUri, manualPath));
-            Assert.Equal("manual 1.5", File.ReadAllText(manualPath));
+
+            await AssertUpdateIsServedAsync(new HostClient(), manualUri, 15, "1.5.pdf");
         }
 
         [Fact]
@@ -155,15 +203,21 @@
         {
             var addressProvider = ConnectedDevice("ADM100", DeviceType.Adm100);
             var changeLogProvider = new ConfiguratorChangeLogProvider(addressProvider, _downloads, _localization);
-            var hostClient = new HostClient(new ConfiguratorDownloadLogMessages());
+            var firmwareChangeLogProvider = new FirmwareChangeLogProvider(addressProvider, _localization);
+            firmwareChangeLogProvider.Initialize(DeviceType.Adm100, _downloads);
             // Disposing the server before the calls leaves nothing listening at its address.
             _server.Dispose();
 
             // Failures come back as a null version, a null download path and false from the
-            // change-log provider, not as exceptions.
-            Assert.Null(await hostClient.GetActualFileVersionFromHost(addressProvider.CreateUpdateRequestString("confadm2"), CancellationToken.None));
-            Assert.Null(await hostClient.DownloadFileFromHost(addressProvider.CreateUpdateRequestString("confadm2"), Path.Combine(_downloads, "setup.exe")));
+            // change-log providers, not as exceptions, whichever log messages the host client has.
+            foreach (var hostClient in new[] { new HostClient(new ConfiguratorDownloadLogMessages()),
+                new HostClient(new FirmwareDownloadLogMessages()), new HostClient() })
+            {
+                Assert.Null(await hostClient.GetActualFileVersionFromHost(addressProvider.CreateUpdateRequestString("confadm2"), CancellationToken.None));
+                Assert.Null(await hostClient.DownloadFileFromHost(addressProvider.CreateUpdateRequestString("confadm2"), Path.Combine(_downloads, "setup.exe")));
+            }
             Assert.False(await changeLogProvider.DownloadChangelogAsync());
+            Assert.False(await firmwareChangeLogProvider.DownloadChangelogAsync());
         }
     }
 }
